The code that carries out the person's input lines spells out the same steps several times. Finding the dialog on top, comparing a label with what was typed, taking the text after the command word and printing a tick mark are each written in more than one place. The longer gestures sit inline in one big switch, sharing a single scope with every other command. A rule changed in one place can easily be missed in another. State each rule once and keep the command switch short. Commands, matching, error messages and printed screens must stay exactly as they are.

The switch in Act does two jobs at present. It decides which command a line holds, and for date, choose, link and dialog it also plays the whole gesture in place. The link section alone finds the text view, fetches its clickable spans, compares each one with the wanted words, throws if none fits, and then works out the coordinates of the finger. A reader who only wants to know what the commands are has to get past all of that.

The length also has a cost in the language itself. All sections of a C# switch share one declaration space, so names like date, picker, items, label, layout, start, row and button are visible throughout it. Each new command has to avoid the names its neighbours use. Giving a long gesture its own method ends that, because its locals then live only where they mean something.

The real reason for the work is the repetition. The date and dialog commands both take the last showing dialog of some type and throw an InvalidOperationException if there is none; only the type and the message differ. The choose and link commands both compare two trimmed strings without regard to case. The dialog and scan commands both cut the command word off the line by its literal length. The tick mark format is written once for a single box and again for the options of a radio group.

I put each of these in one place. TopDialog takes the dialog type and the message to throw with, so "no date picker opened" and "no dialog on screen" stay word for word. Reads holds the label comparison. Tick holds the mark and label. In Act, a local called text holds everything after the command word, computed from the length of parts[0] instead of from a repeated literal.

It is tempting to pass rest to dialog and scan and skip the extra local, but that would be wrong. The line is split into at most three pieces, so rest starts at the third one. For "scan Name=Ana; Country=UTO" the pieces are "scan", "Name=Ana;" and "Country=UTO", and rest would lose the first pair. The present Substring(4).Trim() gives "Name=Ana; Country=UTO". The new expression uses parts[0].Length, which is also 4 in that section, and gives the same string.

Computing text up front for every command is safe. The first piece is cut from the line, so its length can never exceed the length of the line, and Substring cannot throw there. A line with no pieces at all fails on parts[0] today when the switch reads it, and it still fails on that index, just a little earlier.

I also considered sending every text match through Reads, and decided against it. The dialog command compares the button's value as it is, without trimming it, and it relies on a null Value to recognise that nothing matched. Trimming there would let a label with stray spaces match where it currently does not, and a null label would break the helper. That comparison therefore moves over unchanged. Reads serves only the two commands that already follow its rule.

Order matters in the date command. Today the date is parsed before the field is found and tapped, so a bad date fails without opening anything. I keep that by parsing in the switch and handing PickDate a DateTime together with the id. If I passed a found view as the first argument instead, an unknown id would be reported ahead of a bad date. For "date birth 1990-01-31" the picker still receives 1990, 0 and 31, since its months count from zero, and then the positive button is pressed.

The gesture methods take the id as a string and not a view. Their error messages quote the id as the person typed it, including any "#2" suffix, and the name on the view would not carry that. So ChooseItem and TapLink look up the view themselves, and their messages come out the same, with the list of items or links still at the end.

For the link, take a text view that reads "I accept the Privacy policy" with a clickable span from 13 to 27, and the line "link terms privacy policy". At present the lambda asks for the span's start twice and cuts Substring(13, 14), which is "Privacy policy"; that equals the typed words when case is ignored. The new lambda keeps the start in a local, cuts the same 14 characters and passes them to Reads. The finger position then comes from the same layout calls. If the text is not spanned, the null-conditional still leads to the same throw.

Find has two smaller repeats of the same sort. It splits the id a second time for the number when there is a "#", and it filters out null roots once for the dialogs and again in the loop. One split is enough: "row#2" gives "row" and "2", and "row" gives a single piece, so the number falls back to 1. With "row#" the second piece is empty and int.Parse throws, just as it does now.

For the roots I reverse the dialogs' views, append the activity's view and filter once at the end. Dropping nulls before or after reversing leaves the same order, with the newest dialog first and the activity last. The sequence becomes lazy instead of a list, so the dialogs are read when the loop begins. Nothing between building it and looping over it touches the dialogs, so that makes no difference here.

In Describe, a ticked box labelled "News" prints as [x] "News" and, when disabled, with " (disabled)" after it. With Tick the box case returns the mark plus the suffix, which is the same text. The radio group joins the marks of its options with one space and adds the suffix once at the end, as before. The suffix must stay outside Tick, otherwise a disabled group would start reporting the state of its options one by one.

Since nothing should change for the person at the input, a test should compare output for fixed lines. It should cover a dialog button typed in another case, a scan with a space inside its text, a link and a list item typed in another case, and a choice with no match, checking the whole message. It should also cover a date command with no picker opening, a bad date together with an unknown id, an id with and without "#2", and a screen that shows both a single box and a radio group.

@@ -121,6 +121,7 @@
             var parts = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
             var argument = parts.Length > 1 ? parts[1] : null;
             var rest = parts.Length > 2 ? parts[2] : null;
+            var text = line.Substring(parts[0].Length).Trim(); // all that follows the command, for those that name no view
             switch (parts[0])
             {
                 case "tap":
@@ -139,34 +140,13 @@
                     box.Checked = !box.Checked;
                     break;
                 case "date":
-                    var date = DateTime.Parse(rest);
-                    Find<View>(argument).Tap();
-                    Settle();
-                    var picker = StandInDevice.ShowingDialogs.OfType<DatePickerDialog>().LastOrDefault()
-                        ?? throw new InvalidOperationException("no date picker opened");
-                    picker.UpdateDate(date.Year, date.Month - 1, date.Day);
-                    picker.PressButton(DialogButtonType.Positive);
-                    InputMethodManager.DismissSoftInput(); // a date field takes its date from the picker, not the keyboard
+                    PickDate(argument, DateTime.Parse(rest));
                     break;
                 case "choose":
-                    var spinner = Find<Spinner>(argument);
-                    spinner.PerformClick();
-                    var items = spinner.GetDropDownViews().Select(v => string.Join(" ", Texts(v))).ToList();
-                    if (!spinner.ChooseItem(items.FindIndex(t => string.Equals(t.Trim(), rest?.Trim(), StringComparison.OrdinalIgnoreCase))))
-                        throw new InvalidOperationException($"{argument} has no item {rest} to pick: {string.Join(" | ", items)}");
+                    ChooseItem(argument, rest);
                     break;
                 case "link":
-                    var label = Find<TextView>(argument);
-                    var spanned = label.TextFormatted as ISpanned;
-                    var link = spanned?.GetSpans(0, spanned.Length(), Java.Lang.Class.FromType(typeof(ClickableSpan)))
-                        .FirstOrDefault(s => string.Equals(label.Text.Substring(spanned.GetSpanStart(s), spanned.GetSpanEnd(s) - spanned.GetSpanStart(s)).Trim(), rest?.Trim(), StringComparison.OrdinalIgnoreCase))
-                        ?? throw new InvalidOperationException($"{argument} has no link {rest}: {string.Join(" | ", label.Links.Select(l => l.Text))}");
-                    // the finger on the link's first character
-                    var layout = label.Layout;
-                    var start = spanned.GetSpanStart(link);
-                    var row = layout.GetLineForOffset(start);
-                    label.Tap(layout.GetPrimaryHorizontal(start) + label.TextSize / 4 + label.TotalPaddingLeft - label.ScrollX,
-                        (layout.GetLineTop(row) + layout.GetLineBottom(row)) / 2f + label.TotalPaddingTop - label.ScrollY);
+                    TapLink(argument, rest);
                     break;
                 case "swipe":
                     var pager = Find<ViewPager>(argument);
@@ -179,16 +159,10 @@
                         StandInDevice.PressBack();
                     break;
                 case "dialog":
-                    var text = line.Substring("dialog".Length).Trim();
-                    var dialog = StandInDevice.ShowingDialogs.OfType<AlertDialog>().LastOrDefault()
-                        ?? throw new InvalidOperationException("no dialog on screen");
-                    var button = dialog.Buttons.FirstOrDefault(b => string.Equals(b.Value, text, StringComparison.OrdinalIgnoreCase));
-                    if (button.Value == null)
-                        throw new InvalidOperationException("the dialog has no button " + text);
-                    dialog.PressButton(button.Key);
+                    PressDialogButton(text);
                     break;
                 case "scan":
-                    Com.Galredex.OrbitScanner.NextScan = line.Substring("scan".Length).Trim();
+                    Com.Galredex.OrbitScanner.NextScan = text;
                     break;
                 case "liveness":
                     iProov.Android.IProovDevice.Outcome = argument;
@@ -208,14 +182,69 @@
             }
         }
 
+        /// <summary>Opens the date field with that id and picks the date.</summary>
+        private static void PickDate(string id, DateTime date)
+        {
+            Find<View>(id).Tap();
+            Settle();
+            var picker = TopDialog<DatePickerDialog>("no date picker opened");
+            picker.UpdateDate(date.Year, date.Month - 1, date.Day);
+            picker.PressButton(DialogButtonType.Positive);
+            InputMethodManager.DismissSoftInput(); // a date field takes its date from the picker, not the keyboard
+        }
+
+        /// <summary>Opens the drop-down list with that id and picks the item that reads the text.</summary>
+        private static void ChooseItem(string id, string text)
+        {
+            var spinner = Find<Spinner>(id);
+            spinner.PerformClick();
+            var items = spinner.GetDropDownViews().Select(v => string.Join(" ", Texts(v))).ToList();
+            if (!spinner.ChooseItem(items.FindIndex(t => Reads(t, text))))
+                throw new InvalidOperationException($"{id} has no item {text} to pick: {string.Join(" | ", items)}");
+        }
+
+        /// <summary>Taps the link that reads the text inside the text view with that id.</summary>
+        private static void TapLink(string id, string text)
+        {
+            var label = Find<TextView>(id);
+            var spanned = label.TextFormatted as ISpanned;
+            var link = spanned?.GetSpans(0, spanned.Length(), Java.Lang.Class.FromType(typeof(ClickableSpan)))
+                .FirstOrDefault(s =>
+                {
+                    var from = spanned.GetSpanStart(s);
+                    return Reads(label.Text.Substring(from, spanned.GetSpanEnd(s) - from), text);
+                })
+                ?? throw new InvalidOperationException($"{id} has no link {text}: {string.Join(" | ", label.Links.Select(l => l.Text))}");
+            // the finger on the link's first character
+            var layout = label.Layout;
+            var start = spanned.GetSpanStart(link);
+            var row = layout.GetLineForOffset(start);
+            label.Tap(layout.GetPrimaryHorizontal(start) + label.TextSize / 4 + label.TotalPaddingLeft - label.ScrollX,
+                (layout.GetLineTop(row) + layout.GetLineBottom(row)) / 2f + label.TotalPaddingTop - label.ScrollY);
+        }
+
+        private static void PressDialogButton(string text)
+        {
+            var dialog = TopDialog<AlertDialog>("no dialog on screen");
+            var button = dialog.Buttons.FirstOrDefault(b => string.Equals(b.Value, text, StringComparison.OrdinalIgnoreCase));
+            if (button.Value == null)
+                throw new InvalidOperationException("the dialog has no button " + text);
+            dialog.PressButton(button.Key);
+        }
+
+        /// <summary>The dialog of that type on top, or an error with the given message when none shows.</summary>
+        private static T TopDialog<T>(string missing) where T : class =>
+            StandInDevice.ShowingDialogs.OfType<T>().LastOrDefault() ?? throw new InvalidOperationException(missing);
+
         /// <summary>The shown view with that id name (ID#N: the Nth of them), on the dialog on top or else on the screen.</summary>
         private static T Find<T>(string id) where T : View
         {
-            var name = id.Split('#')[0];
-            var nth = id.Contains('#') ? int.Parse(id.Split('#')[1]) : 1;
-            var roots = StandInDevice.ShowingDialogs.Select(d => d.Window?.DecorView).Where(v => v != null).Reverse().ToList();
-            roots.Add(StandInDevice.ResumedActivity?.Window?.DecorView);
-            foreach (var root in roots.Where(r => r != null))
+            var parts = id.Split('#');
+            var name = parts[0];
+            var nth = parts.Length > 1 ? int.Parse(parts[1]) : 1;
+            var roots = StandInDevice.ShowingDialogs.Select(d => d.Window?.DecorView).Reverse()
+                .Append(StandInDevice.ResumedActivity?.Window?.DecorView).Where(v => v != null);
+            foreach (var root in roots)
             {
                 var matches = Shown(root).OfType<T>().Where(v => Name(v) == name).ToList();
                 if (matches.Any())
@@ -223,6 +252,10 @@
             }
             throw new InvalidOperationException($"no {typeof(T).Name} {name} on the screen");
         }
+
+        /// <summary>Whether a label reads what the person typed, whatever the case and the spaces around either.</summary>
+        private static bool Reads(string label, string typed) =>
+            string.Equals(label.Trim(), typed?.Trim(), StringComparison.OrdinalIgnoreCase);
 
         private static IEnumerable<string> Texts(View view) => view is TextView text ? new[] { text.DisplayedText }
             : view is ViewGroup group ? group.Children.SelectMany(Texts) : Enumerable.Empty<string>();
@@ -309,15 +342,18 @@
                 ? view == input.TitleLabel ? owner + " title" : view == input.ErrorLabel ? owner + " error" : null
                 : null;
 
+        /// <summary>A check box, switch or radio button as its tick mark and label.</summary>
+        private static string Tick(CompoundButton box) => $"[{(box.Checked ? "x" : " ")}] \"{box.Text}\"";
+
         private static string Describe(View view)
         {
             var disabled = view.Enabled ? "" : " (disabled)";
             switch (view)
             {
                 case CompoundButton box:
-                    return $"[{(box.Checked ? "x" : " ")}] \"{box.Text}\"{disabled}";
+                    return Tick(box) + disabled;
                 case RadioGroup options:
-                    return string.Join(" ", options.Children.OfType<CompoundButton>().Select(b => $"[{(b.Checked ? "x" : " ")}] \"{b.Text}\"")) + disabled;
+                    return string.Join(" ", options.Children.OfType<CompoundButton>().Select(b => Tick(b))) + disabled;
                 case EditText edit:
                     return $"[field] \"{edit.DisplayedText}\"" + (string.IsNullOrEmpty(edit.Hint) ? "" : $" hint \"{edit.Hint}\"") + (edit.Error == null ? "" : $" error \"{edit.Error}\"") + disabled;
                 case Button button:
